A rule that is switched off looks almost the same in the schedule grid as one that will run: only its check box differs. In a long list it is easy to take a disabled rule for an active one. Show disabled rules with greyed text so they stand out, and have the look follow at once when the user ticks or clears the box.

When a row is filled, rule.enabled ends up in one place only: the value written to FirstFlagColumn. The start time and the other cells are written the same way whether the rule is on or off, so nothing but the tick tells the two apart. Someone reading down the times gets no hint that one of them is not in force. The row needs to carry the state as a whole.

I set the text colour on the row's DefaultCellStyle, not on each cell. One assignment then covers every text column, and there is no per-cell state to keep in step. For an enabled rule I assign Color.Empty and not a fixed colour such as black, because an empty colour makes the row inherit again from whatever the grid defines. For a disabled rule I use SystemColors.GrayText, which follows the user's Windows theme. Another way would be a suffix in the description text, but that needs new wording and makes the column longer, while grey is the usual sign for something inactive.

The colour has to be applied in two situations. Filling a row is the first, and that is also where a refresh of an existing row should land. The second is the user's own click: there the handler copies the new check state into rule.enabled and raises RuleSelected, but does nothing to the row's appearance. Without a call at that point the row would keep its old colour until something else rewrote it. I make the call right after the assignment and before the event, so listeners find the row already matching the rule. Both situations go through one small helper that reads rule.enabled, so they cannot drift apart. Changing a style is not a cell value change, so it should not bring the handler back in.

Take a rule with enabled set to false. Today its row gets a cleared box and text in the normal colour; with the change the box is still cleared and the row's ForeColor is GrayText. If the user then ticks the box, isChecked is true and differs from the stored false, so the rule becomes enabled, the ForeColor goes back to Color.Empty and RuleSelected is raised as before. A change to wakeToRun alone leaves the colour untouched, since that flag does not decide whether the rule is active.

I leave SelectionForeColor alone, so the highlighted cell keeps its contrast; the rest of the row still shows the grey. The check box glyph probably ignores the text colour, which is fine because it already shows the state. A test should pin down the row's ForeColor after filling with an enabled and a disabled rule, after toggling in both directions, and after refreshing a row whose rule was changed elsewhere, plus that one toggle of the enabled box still raises a single RuleSelected.

@@ -278,6 +278,9 @@
                     // one would be written back to the rule and announced.
                     suppressValueEvents = true;
 
+                    // Grey out the row when the rule is switched off
+                    ApplyEnabledStyle(Rows[rowIndex], rule);
+
                     // Add grid items
                     SetCellValue(rowIndex, FirstFlagColumn, rule.enabled);
                     SetCellValue(rowIndex, SecondFlagColumn, rule.wakeToRun);
@@ -301,6 +304,23 @@
 
                     suppressValueEvents = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Greys the text of a disabled rule's row. The color of the selected cell is left alone,
+        /// so it stays readable on the highlight.
+        /// </summary>
+        private void ApplyEnabledStyle(DataGridViewRow row, ScheduleRule rule)
+        {
+            if (rule.enabled)
+            {
+                // An empty color makes the row inherit the normal text color again.
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+            else
+            {
+                row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -414,6 +434,10 @@
                             {
                                 // Update underlying object
                                 rule.enabled = isChecked;
+                                // Restyle before the event, so listeners find the row already
+                                // matching the rule.
+                                ApplyEnabledStyle(CurrentRow, rule);
+
                                 // The rule object is edited in place, so everything else holding
                                 // the same rule sees the new value.
                                 RaiseRuleSelected(rule);
